The staff pin popup checks and stores the pin exactly as typed, whitespace included. A pin like " 12" or "1234 " is three or more characters long, so it passes the length check and is saved with its spaces. Later the staff member types the plain digits and the pin does not match. A pin made only of spaces, or with spaces in the middle such as "1 2", can also get through.

Surrounding whitespace should be ignored when checking and saving the pin, and a pin with whitespace inside it should be rejected with the usual error.

Today IsConfigureValid looks at StaffPinText directly. It fails when Misc.VerifyHasValue says there is no value, or when the text is shorter than three characters. Save then passes that same StaffPinText, untouched, as the first argument of SaveUserConfiguration. Nothing between the entry field and the user service removes or rejects whitespace. So the length rule counts spaces as pin characters, and the stored pin keeps whatever padding the keyboard or the user left.

Two examples show this. With " 12", the length is 3, the comparison against 3 is false, and the check passes if VerifyHasValue accepts the text. The pin is stored as " 12", although the user meant a two-character pin, which the rule should refuse. With "1234 ", the check passes and "1234 " is stored, trailing space included. Whoever later compares the stored pin with a freshly typed "1234" gets a mismatch. "1 2" is also three characters and is stored as it is. Whether "   " gets through depends on whether VerifyHasValue treats whitespace as empty. I don't know that, and it probably only checks null or empty, so the popup itself should not rely on it.

What I want is one normalised form of the pin that both the check and the store use. If the check trims the text but Save stores the raw text, a pin could pass as "1234" and then be written as "1234 ", which is the bug again. So I'm adding a small private static helper, NormalizeStaffPin, that returns the trimmed text. IsConfigureValid and Save both call it. Save calls it only after IsConfigureValid has passed, so the stored value is always the one that was checked. Trimming in the StaffPinText setter would be another way. But that would fight the user while they type and would move the cursor in the bound entry, so I'm normalising only at check and save time.

Whitespace inside the pin is a different case. Trimming cannot fix it, and quietly dropping inner spaces would store something other than what the user saw. Rejecting it fits better: IsConfigValidError becomes true and the popup stays open, the same as for a short pin. I'm testing for it with char.IsWhiteSpace over the trimmed text through LINQ's Any, so the file needs a System.Linq import.

Null needs care. The helper keeps null as null by using the null-conditional Trim. The existing comment points out that the lifted Length comparison is false for null, so rejecting null still depends on Misc.VerifyHasValue. I'm keeping that behaviour exactly as it is, not adding a separate null guard. The whitespace test is written as a null-conditional compared with true, so a null pin can never throw at that point, whatever VerifyHasValue returns. Text made only of spaces trims to an empty string. That is rejected either by VerifyHasValue or by the length comparison, since 0 is less than 3, so it fails no matter how the helper treats empty strings.

With the new lines, " 12" trims to "12". The length is 2, the check fails, IsConfigValidError is set to true, and nothing is saved. "1234 " trims to "1234", passes, and "1234" is what reaches SaveUserConfiguration. "1 2" trims to itself, passes the length test, and is then refused for its inner space. Plain input such as "1234" or "12" gives the same result as before, so anyone who never typed whitespace sees no change.

The other arguments to SaveUserConfiguration are still null, and the settings refresh and popup close still happen only on success. The comment above that call needs to say that the normalised pin is stored now. The comment in IsConfigureValid gives "12" and "1234" as examples, and I'm extending it to describe trimming and the inner-whitespace rule. The file header also says what Save stores, so it should mention the whitespace handling too. The StaffPinText property, the constructor and the public members keep their signatures. Code elsewhere that builds the view model with the parameterless constructor, such as the settings page navigation and the startup tests, is unaffected.

I'm not trying to decide which characters a pin may contain. Limiting it to digits might be right, but pins already stored could contain other characters. The numeric examples in the comment don't settle that. Whitespace, on the other hand, can never be meant as part of a pin that someone has to type again.

A test should check that IsConfigureValid returns false and sets IsConfigValidError for " 12", "1 2" and "   ", and returns true for " 1234 ". A Save test with a fake IUserService should confirm that " 1234 " reaches SaveUserConfiguration as "1234". The existing cases, "12" failing and "1234" passing, should still hold.

@@ -1,10 +1,12 @@
 /*
  * Edits the staff pin in a popup. The field starts from the stored value. Save runs
  * IsConfigureValid first, and only when it passes does it store the pin through the user service,
- * refresh the settings page and close the popup. When the check fails, the popup stays open and
- * IsConfigValidError is set so the view can show the error.
+ * refresh the settings page and close the popup. Leading and trailing whitespace is dropped before
+ * the pin is checked and stored, and a pin with whitespace inside it is rejected. When the check
+ * fails, the popup stays open and IsConfigValidError is set so the view can show the error.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using GalaSoft.MvvmLight.Command;
 using TelvoNix.Core.Helpers;
@@ -58,8 +60,11 @@
         {
             if (IsConfigureValid())
             {
+                // Store the same trimmed pin that IsConfigureValid checked, not the raw text.
+                var staffPin = NormalizeStaffPin(StaffPinText);
+
                 // The pin goes in the first argument, and the other two are passed as null.
-                _userService.SaveUserConfiguration(StaffPinText, null, null);
+                _userService.SaveUserConfiguration(staffPin, null, null);
 
                 App.Locator.SettingsPage.UpdateSettingsPage();
 
@@ -69,9 +74,14 @@
 
         public bool IsConfigureValid()
         {
-            // The pin needs at least three characters: "12" fails and "1234" passes. For null text
-            // the lifted comparison gives false, so rejecting null depends on Misc.VerifyHasValue.
-            if (!Misc.VerifyHasValue(StaffPinText) || StaffPinText?.Length < 3)
+            // The pin is trimmed first and then needs at least three characters: "12" and " 12"
+            // fail while "1234" and " 1234 " pass. Whitespace inside the pin, as in "1 2", fails.
+            // Null stays null after trimming and the lifted comparison gives false for it, so
+            // rejecting null depends on Misc.VerifyHasValue.
+            var staffPin = NormalizeStaffPin(StaffPinText);
+            if (!Misc.VerifyHasValue(staffPin)
+                || staffPin?.Length < 3
+                || staffPin?.Any(char.IsWhiteSpace) == true)
             {
                 IsConfigValidError = true;
                 return false;
@@ -79,5 +89,11 @@
             IsConfigValidError = false;
             return true;
         }
+
+        private static string NormalizeStaffPin(string staffPin)
+        {
+            // Drops surrounding whitespace from the typed pin; null stays null.
+            return staffPin?.Trim();
+        }
     }
 }
